The RSSI panel reads one channel per click. Comparing signal strength across several channels means typing each number, clicking, and writing the value down before the next reading replaces it. Anything other than a single whole number in the channel box does nothing.

Let the box also take a comma-separated list and ascending ranges, such as `0, 10, 37-39`, and show every reading next to its channel as `0: -61, 10: -58`. A single channel must still show only the bare value. If any part of the text is malformed, or it names more than 79 different channels, nothing should be sent.

The RSSI handler takes the text of tbBTChannel, runs Int32.TryParse over the whole of it, and returns at once if that fails. When it succeeds, it puts the number into getrssifilter.Channel, sends QLIB_FTM_BT_HCI_GET_RSSI once with a fresh BTGetRSSIFilterOutput, and writes output.rssi into labelRSSIValue. So one click gives one reading, and the label only ever holds the latest one.

That is awkward because a signal strength figure means most beside others. Someone looking for a weak or noisy channel wants to see several at once, and today the panel makes them carry the numbers on paper. The limit does not come from the command, which simply carries one Channel value. It comes from the handler treating the box as exactly one integer.

The change I want is therefore in how the text is read and how the results are shown. The command itself stays as it is: same name, same field lists, same flags, one channel per call. Several channels become several calls in a row. Turning Channel into an array would alter what goes to the device library, and nothing here suggests it would accept that.

The box's syntax should be what people would type anyway: commas between entries, and a dash for a range. Every text that works today has to keep its meaning, and there is one trap. Int32.TryParse accepts a leading sign, so "-1" is currently sent as channel -1. If I looked for a dash first, that would turn into a broken range. So each entry is tried as a whole number first, and only if that fails do I look for a dash to split on. A comma cannot clash with existing input, since the default integer style does not allow thousands separators.

Take "37" as the first example. Under the present lines TryParse yields 37, one command goes out, and if the device reports -60 the label reads "-60". Under the new lines the split gives one entry, it parses as 37, one command goes out, and since there is only one reading the label is again "-60", with no channel in front. Keeping the bare form for a single channel matters, because that is what people using the panel see today.

Now take "0, 38-40". At present TryParse fails on the whole string and the handler returns, leaving the label untouched. With the new lines the first entry gives 0. The second, " 38-40", is not an integer, so it is split at the dash into 38 and 40. Four commands go out in the order 0, 38, 39, 40, and with readings of -61, -58, -59 and -70 the label shows "0: -61, 38: -58, 39: -59, 40: -70".

A range needs some rules. Its first dash must not be at the start of the entry and both sides must parse, so "-3-5" is rejected, because the part before its first dash is empty. The start may not exceed the end, so "40-38" is rejected as well; guessing that the user meant it backwards would save little and could hide a typo. Spaces around the numbers are fine, since integer parsing already tolerates them.

Bad input should be all or nothing. For "1, x, 3" I could send 1 and 3 and skip the middle, but then the label would look like a full answer when it is not. Parsing the complete text before the first command goes out avoids that. An empty entry, as in "1,", fails in the same way. The handler then returns silently, just as it does now for text that is not a number. A message saying which entry is wrong would be friendlier, but it would also change what happens with plain bad input, so I leave that alone.

Ranges also bring a danger that a single number never had: "0-2000000000" is a short text that would ask for two billion commands. A cap is needed, and I set it at 79, the number of channels in basic rate Bluetooth, so a complete sweep such as "0-78" still fits in one click. The cap counts distinct channels and is checked while the list is being filled, so an enormous range stops early instead of first filling memory. I do not check the channel values themselves against any limit, because the present handler sends whatever integer it is given.

Repeats are dropped, keeping the first position. "5, 3-6" reads 5, 3, 4 and 6. Reading the same channel twice within one click would mostly lengthen the line, and someone who wants a second sample can click again. It follows that "5, 5" is a single reading and shows the bare value, which I find consistent.

One small detail is in the loop over a range. With an Int32 counter, a range ending at 2147483647 would never meet its exit condition, because the counter would wrap round to the negative end. The cap would then reject a perfectly short range such as "2147483646-2147483647". Nobody is likely to type that, but a long counter costs nothing and makes the loop plainly correct.

The call itself moves into a ReadRSSI method that takes one channel and returns one value. It still creates a new output object every time, which now matters within a single click too: if CallAPI leaves rssi unset for one channel, that channel shows 0 and not its neighbour's value. The input object getrssifilter is still shared, with Channel overwritten before each command. This relies on CallAPI being finished with the object when it returns, which the present code already assumes by reading the result straight afterwards. If CallAPI blocks, as it probably does, a full sweep holds up the window for as long as the calls take, and that is worth trying on real hardware.

I keep parsing and formatting in an internal static class apart from the panel, because neither needs a window or a device. Putting it all in the click handler would be shorter, but it could then only be checked by driving the control. The panel is registered elsewhere as the Bluetooth Signaling Debug command control through its type, and the click handler keeps its signature, so nothing changes for that registration. Whether the label has room for a long line depends on its layout, which still has to be checked.

Tests should pin the parser first: "37" and "-1" give one channel each, "0, 38-40" gives four in order, "5, 3-6" drops the repeat, and "", "1,", "1, x, 3", "40-38" and "-3-5" all fail. "0-78" has to pass and "0-79" has to fail, which fixes the cap on both sides. For the formatter, one reading of -60 must come out as "-60", and two readings must come out as channel and value pairs joined by a comma and a space.

@@ -3,9 +3,11 @@
  * box or text box into a small parameter object, then passes the command name, the object's field
  * list and the object itself to CallAPI. The parameter objects and combo view models are created
  * once at construction and reused by every click, so each click overwrites the previous values.
- * Only the RSSI handler supplies an output object and reads a result back.
+ * Only the RSSI handler supplies an output object and reads a result back. Its text box may name
+ * several channels, in which case the command is sent once for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -33,7 +35,7 @@
     };
 
     /// <summary>
-    /// User defined structure for BTGetRSSIFilter
+    /// User defined structure for BTGetRSSIFilter. One command carries one channel.
     /// </summary>
     internal class BTGetRSSIFilter
     {
@@ -53,6 +55,74 @@
     };
 
     /// <summary>
+    /// Converts between the text of the RSSI controls and the channels and readings behind it.
+    /// </summary>
+    internal static class RSSIChannelText
+    {
+        /// <summary>
+        /// Most channels read by one click; enough for all 79 basic rate channels.
+        /// </summary>
+        public const int MaxChannels = 79;
+
+        /// <summary>
+        /// Parses whole numbers and ascending ranges separated by commas, e.g. "0, 10, 37-39".
+        /// Channels keep the order in which they are written and repeats are dropped. Returns false
+        /// if any entry is malformed or more than MaxChannels different channels are named.
+        /// </summary>
+        public static bool TryParse(string text, out List<Int32> channels)
+        {
+            channels = new List<Int32>();
+            foreach (string entry in text.Split(','))
+            {
+                Int32 first;
+                Int32 last;
+                if (!TryParseEntry(entry, out first, out last))
+                    return false;
+
+                // The counter is a long so that a range ending at Int32.MaxValue still terminates.
+                for (long channel = first; channel <= last; channel++)
+                {
+                    if (channels.Contains((Int32)channel))
+                        continue;
+                    if (channels.Count == MaxChannels)
+                        return false;
+                    channels.Add((Int32)channel);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A single reading is shown as the bare value, several as "channel: value" pairs.
+        /// </summary>
+        public static string FormatReadings(List<KeyValuePair<Int32, Int16>> readings)
+        {
+            if (readings.Count == 1)
+                return readings[0].Value.ToString();
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<Int32, Int16> reading in readings)
+                parts.Add(reading.Key + ": " + reading.Value);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static bool TryParseEntry(string entry, out Int32 first, out Int32 last)
+        {
+            // A plain number is tried first, so a leading minus sign is not taken for a range.
+            bool isNumber = Int32.TryParse(entry, out first);
+            last = first;
+            if (isNumber)
+                return true;
+
+            int dash = entry.IndexOf('-');
+            return dash > 0
+                && Int32.TryParse(entry.Substring(0, dash), out first)
+                && Int32.TryParse(entry.Substring(dash + 1), out last)
+                && first <= last;
+        }
+    };
+
+    /// <summary>
     /// Interaction logic for BluetoothHCICommands.xaml
     /// </summary>
     public partial class BluetoothHCICommands : BluetoothQRCTBase, ICommunication
@@ -70,6 +140,10 @@
 
         private QComboBoxViewModel BTHCIEventFilterOptions { get; set; }
 
+        /// <summary>
+        /// Reused by every RSSI command; its channel is overwritten before each send, also between
+        /// the channels of one click.
+        /// </summary>
         private BTGetRSSIFilter getrssifilter { get; set; }
 
         private BTGetRSSIFilterOutput getrssifilteroutput { get; set; }
@@ -123,6 +197,22 @@
             getrssifilter = new BTGetRSSIFilter();
         }
         #endregion
+        #region RSSI
+        /// <summary>
+        /// Sends the RSSI command for one channel and returns the reading.
+        /// </summary>
+        private Int16 ReadRSSI(Int32 channel)
+        {
+            // A new output object is made for each command, so a reading from an earlier call is
+            // never shown; its rssi starts at 0 and stays 0 if CallAPI does not set it.
+            BTGetRSSIFilterOutput output = new BTGetRSSIFilterOutput();
+
+            getrssifilter.Channel = channel;
+
+            CallAPI("QLIB_FTM_BT_HCI_GET_RSSI", CommandObjectParser.GetSortedListFromCommandObject(getrssifilter), getrssifilter, CommandObjectParser.GetSortedListFromCommandObject(output), output, false, false, false);
+            return output.rssi;
+        }
+        #endregion
         #region Events
 
         private void buttonHCIReset_Click(object sender, RoutedEventArgs e)
@@ -153,20 +243,17 @@
 
         private void buttonGetRSSIFilter_Click(object sender, RoutedEventArgs e)
         {
-            // Int32.TryParse rejects empty, non-numeric or out-of-range text, so the command is
-            // never sent unless the channel box holds a whole number.
-            Int32 balance;
-            if (!Int32.TryParse(tbBTChannel.Text, out balance))
+            // The whole text is parsed before anything is sent, so one bad entry in the channel box
+            // means that no command goes out at all.
+            List<Int32> channels;
+            if (!RSSIChannelText.TryParse(tbBTChannel.Text, out channels))
                 return;
-            // A new output object is made on each click, so a reading from an earlier call is
-            // never shown; its rssi starts at 0.
-            BTGetRSSIFilterOutput output = new BTGetRSSIFilterOutput();
-
-            getrssifilter.Channel = balance;
-
-            CallAPI("QLIB_FTM_BT_HCI_GET_RSSI", CommandObjectParser.GetSortedListFromCommandObject(getrssifilter), getrssifilter, CommandObjectParser.GetSortedListFromCommandObject(output), output, false, false, false);
-            // Read after CallAPI returns; if CallAPI did not set rssi, the label shows 0.
-            labelRSSIValue.Text = output.rssi.ToString();
+
+            List<KeyValuePair<Int32, Int16>> readings = new List<KeyValuePair<Int32, Int16>>();
+            foreach (Int32 channel in channels)
+                readings.Add(new KeyValuePair<Int32, Int16>(channel, ReadRSSI(channel)));
+
+            labelRSSIValue.Text = RSSIChannelText.FormatReadings(readings);
         }
 
         #endregion
